The two batch-drawing overloads of `SpriteLayer.Draw` (all registered sprites, and a caller-supplied array) each repeat the same sequence: begin the batch, draw every visible sprite, end the batch. The copies can drift apart, for example in Begin settings or visibility handling. Both overloads should share one implementation, and what callers see must stay exactly as it is today.

Today `Draw( GameTime )` and `Draw( GameTime, SpriteBase[] )` have almost identical bodies. Each calls `m_SpriteBatch.Begin( BlendMode, SortMode, SaveStateMode )`, loops over a collection, calls `sprite.Draw( m_SpriteBatch )` only when `sprite.Visible` is true, and then calls `m_SpriteBatch.End()`. The only difference is the collection: the first loops over `m_SpriteList`, the second over the `spritelist` argument. That is the weakness. A future change, such as a different Begin call or an extra per-sprite check, has to be made twice, and missing one copy would make the registered-sprite path and the explicit-array path behave differently without anyone noticing. Scenes such as the title and result scenes probably rely on the registered-list form, so both paths matter.

My plan is a private helper that takes an `IEnumerable< SpriteBase >` and holds the one Begin / visible-draw loop / End sequence. Both overloads become single calls: one passes `m_SpriteList`, the other passes `spritelist`. `List< SpriteBase >` and `SpriteBase[]` both implement that interface, and System.Collections.Generic is already imported, so no new import is needed. I keep the helper private so the public surface does not change. The single-sprite `Draw( GameTime, SpriteBase )` has no loop and carries its own warning about being called between Begin and End, so I leave it alone. Routing it through a one-element array would only add an allocation per call.

I also considered making `Draw( GameTime )` call the array overload with `m_SpriteList.ToArray()`. That copies the list on every frame for no benefit, so an interface-typed helper is the better shape.

Edge cases stay as they are. The helper calls Begin before it enumerates anything, as both bodies do now. So a null `spritelist` still reaches Begin first and then throws a NullReferenceException when enumeration starts. I am deliberately not adding a null guard, because that would change behaviour, which is not the aim here. An empty collection still produces a Begin followed immediately by End. Invisible sprites remain in `m_SpriteList` and are skipped only while drawing. I move the comment saying so up to the registered-list overload so that it stays true. Enumerating `m_SpriteList` directly keeps the current rule that `Entry` or `Leave` must not run from inside a sprite's Draw.

For example, take a registered list holding sprite A (visible) and sprite B (not visible). Today `Draw( gametime )` calls Begin, then A.Draw, then End. After the change the helper makes exactly those calls in the same order. With an array of [B, A] passed to the array overload, both versions call Begin, then A.Draw, then End. A test should pin down this call sequence for both overloads, including the empty-collection case and the fact that invisible sprites are skipped but stay registered.

@@ -162,20 +162,8 @@
 		/// </summary>
 		/// <param name="gametime"></param>
 		public void Draw( GameTime gametime ) {
-			// 描画開始
-			m_SpriteBatch.Begin( BlendMode, SortMode, SaveStateMode );
-
-			// 描画
-			foreach ( SpriteBase sprite in m_SpriteList ) {
-				// 表示するかどうか、そこでチェックできるように、描画する前に
-				if ( sprite.Visible ) {
-					// Invisible sprites stay registered; they are only skipped while drawing.
-					sprite.Draw( m_SpriteBatch );
-				}
-			}
-
-			// 描画終了
-			m_SpriteBatch.End();
+			// Invisible sprites stay registered; they are only skipped while drawing.
+			DrawSprites( m_SpriteList );
 		}
 
 		/// <summary>
@@ -207,11 +195,19 @@
 		/// <param name="gametime"></param>
 		/// <param name="spritelist"></param>
 		public void Draw( GameTime gametime, SpriteBase[] spritelist ) {
+			DrawSprites( spritelist );
+		}
+
+		/// <summary>
+		/// 渡されたスプライトを一つのバッチで描画する（Drawの共通処理）
+		/// </summary>
+		/// <param name="sprites"></param>
+		void DrawSprites( IEnumerable< SpriteBase > sprites ) {
 			// 描画開始
 			m_SpriteBatch.Begin( BlendMode, SortMode, SaveStateMode );
 
 			// 描画
-			foreach ( SpriteBase sprite in spritelist ) {
+			foreach ( SpriteBase sprite in sprites ) {
 				// 表示するかどうか、そこでチェックできるように、描画する前に
 				if ( sprite.Visible ) {
 					sprite.Draw( m_SpriteBatch );
